Setting up an NMR prediction request takes one separate statement per setting, because no setter gives the request back. A request cannot be prepared inside the expression that hands it to `calculateNmr`. It is also easy to change the nucleus of a reused request and forget its frequency, or change the unit and forget the resolution.

Let callers set up a request in one chained expression covering structure, nucleus with frequency, resolution with unit, coupling and implicit hydrogens. Each pair should be given together. The chain works on the same request, and the existing setters and getters keep working as they do.

Every setting on this request is sent to the Java object by a setter whose body is a single `CallVoidMethod` call with the value in a one-element array. Nothing comes back, so a caller has to create the request, keep it in a variable, and write one statement per setting before using it. The service side takes the finished object in `calculateNmr(NMRPredictorRequest request)`, so all those statements exist only to prepare one argument.

The second weakness is that related values travel apart. Nucleus and frequency are set independently, and so are unit and resolution. I cannot tell from this class how the predictor combines them, but a frequency chosen for one nucleus is probably wrong for another, and a resolution number probably means something different once the unit changes. Nothing in the present calls reminds a caller who reuses a request that the partner value is still the old one.

I add five chained methods, each placed right after a setter it belongs to: `withStructure`, `withNucleus`, `withCoupled`, `withResolution` and `withImplicitHydrogenMode`. `withNucleus` asks for the frequency too, and `withResolution` asks for the unit too. With those two signatures the compiler does the reminding. Someone who really wants to change only one half of a pair can still call the plain setter.

The obvious shortcut would be to make the setters themselves return the request. I don't want that. The setters hand `GetCurrentMethod()` to the base, so the method itself describes which Java method is meant, and the base may look at more than the name. Changing the return type of a setter could disturb that lookup, and it would also break any already compiled caller. Separate methods leave the setters exactly as they are.

The same mechanism decides how the new methods must be written. If `withStructure` called `CallVoidMethod` with its own `GetCurrentMethod()`, the base would be told about `withStructure`, which is a name invented on this side and which the Java object does not have. So each chained method calls the ordinary setters, and the setter remains the method that identifies itself. This trap is easy to fall into when somebody later adds another chained method by copying a neighbour, so I state the rule in the header comment as well as on `withStructure`.

Take a request with a structure `s` that should be coupled. Today that is `request.setStructure(s);` followed by `request.setCoupled(true);`, and trying to join the two with a dot does not compile because the first call yields nothing. With the new methods, `request.withStructure(s).withCoupled(true)` makes the same two setter calls in the same order and evaluates to `request`, so it can stand directly as the argument of `calculateNmr`.

The reuse case shows the pairing. Suppose a request has one nucleus with frequency 400.0, and the caller then calls `setNucleus` with another nucleus. No frequency is sent, so `getFrequency` presumably still answers 400.0 unless the Java side adjusts it. With `withNucleus(other, 100.0)` both setters run, and the Java object is sent 100.0 along with the new nucleus. In the same way, `withResolution(0.5, unit)` sends the unit and then 0.5.

The name `with` makes some readers expect a modified copy. Here the chain returns `this`, so a request held elsewhere changes too, just as it does with the setters. Copying would need a way to clone the Java object, which is far more than this feature calls for, so the comment on `withStructure` says plainly that it is the same request. The two switches take an explicit bool instead of being parameterless, because a reused request must be able to go back to false: `withCoupled(true)` followed by `withCoupled(false)` has to leave coupling off.

The paired methods are two calls, not one atomic step. If the second setter throws, the first value has already reached the Java object, which is the same state two separate statements would leave. I add no rollback and no range checks on the numbers; the Java object goes on judging what it accepts, and exceptions pass through untouched. One thing still has to be checked: that the base does not enumerate the public methods of a wrapper and expect a Java counterpart for each of them. I think that unlikely, since each call identifies itself, but it is an assumption about the base class.

A test should build a request through the whole chain and read every value back through the getters, and also assert that the result is the same reference as the starting request. It should reuse one request with a second nucleus and frequency and see both replaced, and do likewise for unit and resolution. Finally it should turn each switch on and off through the chain and read each value back through its getter.

@@ -4,6 +4,10 @@
  * and resolution numbers. Setters box each value into a one-element argument array, and getters
  * read it back through CallMethod, so the request is only as current as the Java object. Every
  * reflection call is spelled out with global:: because System.Reflection is not imported.
+ *
+ * The with methods set up a request in one chained expression. They exist only on this side, so
+ * they have to go through the setters: a base call made from inside one of them would hand over
+ * a method that the Java object does not have.
  */
 using global::System;
 using global::java.JNI;
@@ -22,6 +26,16 @@
             base.CallVoidMethod(global::System.Reflection.MethodBase.GetCurrentMethod(), new object[] { structure });
         }
 
+        /// <summary>
+        /// Chained form of setStructure. It calls the setter, never the base, and returns this same
+        /// request, not a copy.
+        /// </summary>
+        public NMRPredictorRequest withStructure(global::java.lang.String structure)
+        {
+            setStructure(structure);
+            return this;
+        }
+
         public global::java.lang.String getStructure()
         {
             return base.CallMethod<global::java.lang.String>(global::System.Reflection.MethodBase.GetCurrentMethod());
@@ -34,6 +48,17 @@
         public void setNucleus(global::evtarix.calculations.nmr.NMRSpectrum.Nucleus nucleus)
         {
             base.CallVoidMethod(global::System.Reflection.MethodBase.GetCurrentMethod(), new object[] { nucleus });
+        }
+
+        /// <summary>
+        /// Takes the nucleus and the frequency together, so that a request reused for another
+        /// nucleus does not silently keep the frequency of the previous one.
+        /// </summary>
+        public NMRPredictorRequest withNucleus(global::evtarix.calculations.nmr.NMRSpectrum.Nucleus nucleus, double frequency)
+        {
+            setNucleus(nucleus);
+            setFrequency(frequency);
+            return this;
         }
 
         public global::evtarix.calculations.nmr.NMRSpectrum.Nucleus getNucleus()
@@ -60,6 +85,16 @@
             base.CallVoidMethod(global::System.Reflection.MethodBase.GetCurrentMethod(), new object[] { coupled });
         }
 
+        /// <summary>
+        /// Chained form of setCoupled. The value is always spelled out, so that a reused request can
+        /// be switched off again as well as on.
+        /// </summary>
+        public NMRPredictorRequest withCoupled(bool coupled)
+        {
+            setCoupled(coupled);
+            return this;
+        }
+
         public bool isCoupled()
         {
             return base.CallMethod<bool>(global::System.Reflection.MethodBase.GetCurrentMethod());
@@ -84,6 +119,17 @@
             base.CallVoidMethod(global::System.Reflection.MethodBase.GetCurrentMethod(), new object[] { resolution });
         }
 
+        /// <summary>
+        /// Takes the resolution and the unit together, so that a change of unit does not silently
+        /// leave an older resolution standing.
+        /// </summary>
+        public NMRPredictorRequest withResolution(double resolution, global::evtarix.calculations.nmr.NMRSpectrum.Unit unit)
+        {
+            setUnit(unit);
+            setResolution(resolution);
+            return this;
+        }
+
         public double getResolution()
         {
             return base.CallMethod<double>(global::System.Reflection.MethodBase.GetCurrentMethod());
@@ -97,6 +143,15 @@
             base.CallVoidMethod(global::System.Reflection.MethodBase.GetCurrentMethod(), new object[] { implicitHydrogenMode });
         }
 
+        /// <summary>
+        /// Chained form of setImplicitHydrogenMode, with the value spelled out as in withCoupled.
+        /// </summary>
+        public NMRPredictorRequest withImplicitHydrogenMode(bool implicitHydrogenMode)
+        {
+            setImplicitHydrogenMode(implicitHydrogenMode);
+            return this;
+        }
+
         public bool isImplicitHydrogenMode()
         {
             return base.CallMethod<bool>(global::System.Reflection.MethodBase.GetCurrentMethod());
